The runner tests are one long test that chains start-up, the node batch, node speeds, look direction, the kick command and the other player's runner. The first failure hides everything after it, and each step rests on state the previous one left. The first runner is never destroyed, and a failed build of the other player's runner leaves the global owner flag switched off.

Make each behaviour pass or fail by itself and clean up after itself, keeping every present check. Also close the loose spots: command casing, the owner's jump controller, and the phase after looking left.

RunnerStartsAndHandlesAnimationCommands is a single fact that boots the host, builds a runner, checks its parts, and then drives the same AliceAnimationController through a chain of commands before finishing with a second runner for another player. These are separate behaviours that share one method mostly because the later ones need a current node, and the node batch happens to supply it.

The cost shows up when something breaks. Suppose batchnodeend lands on Jump_Front_1 instead of Run_Left_1. Today the name assertion right after the batch throws, and the run says nothing about fixnodespeed, lookfront, FinishKickGround or the other player's controller, which may all be fine or all be broken. With one test per behaviour, the start-up check and the jump controller check still report on their own.

Cleanup is the second weakness. Only the other player's runner is destroyed, and only if every assertion before that line holds. The first runner stays in the scene in every case, so anything that advances frames later in the same process probably still ticks it. The owner flag has a similar gap: IsOwner goes to false, MakeRunner runs, and only then does it go back to true. If that build throws, the flag stays false for whatever runs next.

A few assertions are also looser than they look. The owner's runner is checked with c is JumpNController, yet the comment on the other player's check allows for OtherPlayerJumpNController deriving from JumpNController. If it does, an owner's runner whose list wrongly holds only an OtherPlayerJumpNController passes the present check, because the derived object satisfies the type test. Adding that no entry is an OtherPlayerJumpNController makes the same wrong list fail.

The phase has the same kind of hole. The comment says lookfront keeps the phase, but NodeStatePhase is compared with 1 only after the first lookfront. If the turn to the left set it to 0, the present lines would check only that the name is Run_Left_1 and pass. Comparing the phase again after that turn gives 1 against 0 and fails, which is what the comment promises.

Casing is claimed more broadly than it is tested. The start command is sent as BatchNodeStart, while the end command is only ever sent as batchnodeend. A controller that matched the end command literally in lower case would pass. I want the batch run with the present pair, with BatchNodeStart and BatchNodeEnd, and with both fully upper-cased. For BATCHNODEEND, a literal match would leave the batch open, and the name or empty-list assertion should then fail. The kick text being stored as punch_a suggests the whole command is lowered, so I expect all three pairs to hold.

For the split itself, I lean on the fact that xUnit creates a fresh instance of the class for every test case. A constructor can boot the host and Dispose can destroy the runners, with no attributes or shared fixture. A static constructor would boot only once, but it is the wrong place: MakeRunner is static and other tests use it to fit out a prefab, so a static constructor would fire in the middle of their set-up. An instance constructor never runs for them.

Both MakeRunner overloads stay as they are for the same reason. The tests in this class go through a small instance method, Build, which calls MakeRunner and remembers the result, so Dispose knows what to destroy. Callers from elsewhere still own what they get back, and nothing destroys it behind their backs. A runner whose build throws is not remembered, which I accept, since that test has already failed and its object is only half made.

The command tests need the state the chain used to provide: three nodes registered, a batch opened, two back nodes added, and the batch ended. I put that in EnterLeftNode, with the two batch commands as optional parameters whose defaults are the present spellings. The casing cases then use the same path as the other tests instead of a second copy of it. The kick test goes through it as well, so the command still arrives while a node is current, as it does now.

One thing does change for lookfront: it used to run after the velocity, the maximum speed, the lerp and the spring durations had been set, and now it runs without them. By its comment it chooses the node from LookDirection, so I expect no difference, but this is the first thing to check if that test misbehaves. The speed test keeps its inputs and expected values exactly, including 0.8 in the middle slot and 1/2.6 in the last.

For the other player's runner I keep the owner's runner in the scene first, as today, because a remote runner probably normally exists next to a local one. That also allows one more useful check: after the second runner is built with IsOwner false, the first still has no OtherPlayerJumpNController. The flag goes back to true in a finally block, so it is restored before the assertions as before, and also when the build throws.

Dispose destroys every remembered runner and then runs one frame, the same pair of steps the end of the present test uses for the other player. Writing System.IDisposable in full is deliberate: importing the System namespace would make the bare Object in Object.Destroy ambiguous between the two libraries. The existing using lines therefore stay as they are.

The main assumption is that GameHost.Boot can be called more than once in a process, because it now runs before each case. That is probably already needed if other test classes boot the host themselves, but it has to be confirmed. Destroying the owner's runner is also new here, so any teardown code in its behaviours gets exercised for the first time in this class; if it throws, that is worth knowing.

The old test name disappears in favour of six descriptive ones, so anything that filters on that name has to follow. I considered adding a batch with Jump_Front_1 as the first back node, since the comment says the first one wins, but what entering a jump node does outside a jump needs a look first, so I leave it out. The opening comment of the file says the test boots the host, in the singular, and has to describe the new arrangement instead.

@@ -3,8 +3,8 @@
  * role's prefab provides, then checks how AlicePlayerController starts up. It also sends
  * AliceAnimationController text commands and checks their effect. MakeRunner creates the hierarchy
  * path by path with Child and runs one frame so the controller can set itself up. Behaviours reads
- * the controller's private behaviour list by reflection. The test boots the host before building
- * any runner.
+ * the controller's private behaviour list by reflection. Each test boots the host, gets its runners
+ * from Build and has them destroyed when it ends, so none rests on what another left behind.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,12 +14,27 @@
 
 namespace Game.Tests
 {
-    public class RunPlayerTests
+    public class RunPlayerTests : System.IDisposable
     {
         /// <summary>
         /// Shared spine prefix under Model/Root; several attach points hang below it.
         /// </summary>
         const string Spine = "BoneRoot/Bip001/Bip001 Pelvis/Bip001 Spine";
+
+        readonly List<AlicePlayerController> _runners = new List<AlicePlayerController>();
+
+        // xUnit creates one instance per test case, so this runs ahead of each of them.
+        public RunPlayerTests()
+        {
+            GameHost.Boot();
+        }
+
+        public void Dispose()
+        {
+            foreach (AlicePlayerController runner in _runners)
+                Object.Destroy(runner.gameObject);
+            GameHost.Frames(1);
+        }
 
         /// <summary>
         /// A runner as its prefab holds it: the rig with its attach points, the capsule and the
@@ -74,28 +89,62 @@
             return (List<PlayerBehaviorController>)typeof(AlicePlayerController).GetField("_behaviorControllers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
         }
 
-        [Fact]
-        public void RunnerStartsAndHandlesAnimationCommands()
-        {
-            GameHost.Boot();
-            AlicePlayerController runner = MakeRunner("Runner");
+        /// <summary>
+        /// Makes a runner that is destroyed when the current test ends.
+        /// </summary>
+        AlicePlayerController Build(string name)
+        {
+            AlicePlayerController runner = MakeRunner(name);
+            _runners.Add(runner);
+            return runner;
+        }
+
+        /// <summary>
+        /// Registers the nodes and runs a node batch that ends on Run_Left_1.
+        /// </summary>
+        static AliceAnimationController EnterLeftNode(AlicePlayerController runner, string start = "BatchNodeStart", string end = "batchnodeend")
+        {
+            AliceAnimationController animation = runner.GetComponentInChildren<AliceAnimationController>();
+            foreach (string node in new[] { "Run_Left_1", "Run_Front_1", "Jump_Front_1" })
+                animation.NodeManager[node] = new DStateNode(node);
+            animation.cmdTest(start);
+            animation.BackNodes.Add("Run_Left_1");
+            animation.BackNodes.Add("Jump_Front_1");
+            animation.cmdTest(end);
+            return animation;
+        }
+
+        [Fact]
+        public void RunnerStartsWithItsParts()
+        {
+            AlicePlayerController runner = Build("Runner");
             Transform root = runner.transform.Find("Model/Root");
             Assert.NotNull(root.Find(Spine + "/AttachPoints/CropperPos").GetComponent<CropperPointCtrler>());
             Assert.NotNull(runner.CustomBoxCollider);
             Assert.Contains(Behaviours(runner), c => c is JumpNController);
-
-            AliceAnimationController animation = runner.GetComponentInChildren<AliceAnimationController>();
-            foreach (string node in new[] { "Run_Left_1", "Run_Front_1", "Jump_Front_1" })
-                animation.NodeManager[node] = new DStateNode(node);
-            animation.cmdTest("BatchNodeStart");
-            animation.BackNodes.Add("Run_Left_1");
-            animation.BackNodes.Add("Jump_Front_1");
-            // The commands are sent in mixed case, so the test expects case to be ignored; the
-            // batch ends on its first back node and leaves the list empty.
-            animation.cmdTest("batchnodeend");
+            // The check above would also accept the other player's controller if it derives from
+            // JumpNController.
+            Assert.DoesNotContain(Behaviours(runner), c => c is OtherPlayerJumpNController);
+        }
+
+        [Theory]
+        [InlineData("BatchNodeStart", "batchnodeend")]
+        [InlineData("BatchNodeStart", "BatchNodeEnd")]
+        [InlineData("BATCHNODESTART", "BATCHNODEEND")]
+        public void BatchEndsOnItsFirstBackNode(string start, string end)
+        {
+            // The case of the commands is ignored; the batch ends on its first back node and
+            // leaves the list empty.
+            AliceAnimationController animation = EnterLeftNode(Build("Runner"), start, end);
             Assert.Equal("Run_Left_1", animation.CurrentNode.Name);
             Assert.Empty(animation.BackNodes);
-
+        }
+
+        [Fact]
+        public void FixNodeSpeedSetsTheNodesSpeeds()
+        {
+            AlicePlayerController runner = Build("Runner");
+            AliceAnimationController animation = EnterLeftNode(runner);
             animation.context["HorizentalVelocity"] = 5.0;
             runner.ControllerData.MaxSpeed = 10f;
             runner.ControllerData.ForwardSpeedLerp = 0.4f;
@@ -110,7 +159,13 @@
             Assert.Equal(1f / 2.6f, speeds[0], 4);
             Assert.Equal(0.8f, speeds[1], 4);
             Assert.Equal(1f / 2.6f, speeds[2], 4);
-
+        }
+
+        [Fact]
+        public void LookFrontFollowsTheLookDirection()
+        {
+            AlicePlayerController runner = Build("Runner");
+            AliceAnimationController animation = EnterLeftNode(runner);
             animation.NodeStatePhase = 1;
             animation.cmdTest("lookfront");
             Assert.Equal("Run_Front_1", animation.CurrentNode.Name);
@@ -120,21 +175,38 @@
             // Lookfront keeps the phase and picks the node that fits LookDirection, so a left look
             // goes back to Run_Left_1.
             Assert.Equal("Run_Left_1", animation.CurrentNode.Name);
-
-            animation.cmdTest("FinishKickGround::Punch_A");
+            Assert.Equal(1, animation.NodeStatePhase);
+        }
+
+        [Fact]
+        public void FinishKickGroundStoresItsText()
+        {
+            AlicePlayerController runner = Build("Runner");
+            EnterLeftNode(runner).cmdTest("FinishKickGround::Punch_A");
             // The text after "::" is stored in lower case.
             Assert.Equal(new[] { "punch_a" }, runner.ControllerData.FinishKickGround);
-
+        }
+
+        [Fact]
+        public void OtherPlayersRunnerGetsItsOwnJumpController()
+        {
+            AlicePlayerController runner = Build("Runner");
+            AlicePlayerController other;
             GlobalVariables.Instance.IsOwner = false;
-            AlicePlayerController other = MakeRunner("OtherRunner");
-            // IsOwner is global, so it is set back right after the second runner is built.
-            GlobalVariables.Instance.IsOwner = true;
+            try
+            {
+                other = Build("OtherRunner");
+            }
+            finally
+            {
+                // IsOwner is global, so it is set back even if the second runner fails to build.
+                GlobalVariables.Instance.IsOwner = true;
+            }
             Assert.Contains(Behaviours(other), c => c is OtherPlayerJumpNController);
             // An exact type check, so it still passes if the other player's controller derives
             // from JumpNController.
             Assert.DoesNotContain(Behaviours(other), c => c.GetType() == typeof(JumpNController));
-            Object.Destroy(other.gameObject);
-            GameHost.Frames(1);
+            Assert.DoesNotContain(Behaviours(runner), c => c is OtherPlayerJumpNController);
         }
     }
 }
